On the premium history page, viewing or downloading with a start month later than the end month goes ahead without a word, so the customer asks for a period that runs backwards. Point this out and offer to put the months in order, sending nothing if they decline.

Both button handlers begin with the same check on App.CurrentUser and then move straight on: BtnDw_Clicked opens the waiting dialog, and BtnSubmit_Clicked starts preparing its day strings. Neither compares cboBulan with cboBulanTo first, so a start month after the end month passes unnoticed. The dates sent to the server are probably built from these two selections, and a backwards range would most likely come back as an empty history, which a customer could mistake for missing payments.

I could simply refuse the period with a message, but the likely slip is that the two months were picked the wrong way round, and the page already holds everything needed to correct it. So I ask, and on "Ya" I exchange the two selections, which leaves the pickers set to the period that is then requested. Swapping silently would be worse, because the user might have meant to change only one of them. The question lives in one method, PeriodeValid, so viewing and downloading behave alike.

With cboBulan at index 4 and cboBulanTo at index 2, both handlers currently carry on with 4 and 2. With the new check the user gets the question: "Ya" leaves 2 and 4 and the handler continues, while "Tidak" returns before the waiting dialog opens and leaves the selections alone. With 2 and 4, or with the same month in both, PeriodeValid returns true at once and nothing is asked.

I place the call ahead of the App.CurrentUser check, because the user can take a while to answer and the session might end meanwhile; the null check then still runs after the answer. The cost is that someone without a session may see the question before the handler quietly returns. A test should pin down equal months, ordered months, and both answers for reversed months, on each button. It still has to be checked that both months share a single year choice, since the comparison looks at months only.

@@ -315,8 +315,27 @@
 
             App.PageHome.HideDialog();
         }
+        private async Task<bool> PeriodeValid()
+        {
+            if (cboBulan.SelectedIndex <= cboBulanTo.SelectedIndex)
+            {
+                return true;
+            }
+
+            bool tukar = await this.DisplayAlert("History Pembayaran Premi", "Bulan awal periode melebihi bulan akhir periode. Tukar urutan bulan?", "Ya", "Tidak");
+            if (!tukar)
+            {
+                return false;
+            }
+
+            int bulanAwal = cboBulanTo.SelectedIndex;
+            cboBulanTo.SelectedIndex = cboBulan.SelectedIndex;
+            cboBulan.SelectedIndex = bulanAwal;
+            return true;
+        }
         private async void BtnDw_Clicked(object sender, EventArgs e)
         {
+            if (!await PeriodeValid()) return;
             if (App.CurrentUser == null) return;
             App.PageHome.ShowDialog("", "Harap tunggu sebentar");
 
@@ -403,6 +422,7 @@
         }
         async void BtnSubmit_Clicked(object sender, EventArgs e)
         {
+            if (!await PeriodeValid()) return;
             if (App.CurrentUser == null) return;
             string day = "";
             string dayTo = "";
